When a feature's geometry fails to draw part way, the drawing keeps leftovers. A curve whose third segment fails leaves the first two behind. Multi-curves and multi-surfaces do the same, and a point block whose decoration fails stays in the drawing although Drawn knows nothing about it. If the surrounding work is then saved, the map holds fragments of features that were reported as failed. A geometry should end up either completely drawn or not there at all, with Drawn matching, and callers should still get the same error status as today.

The drawing overloads report failure properly but do not clean up after it. Each one returns the first status that is not OK, and whatever has gone into the database by then simply stays there. The comment in the curve overload says so outright: the first failing segment stops the rest, and earlier ones stay drawn. For someone reading the finished map, half a road outline is worse than none, because nothing marks it as incomplete.

The second half of the problem is that Drawn does not tell the truth about these leftovers in a consistent way. The polyline overload records the id before calling format.Decorate, so a polyline with failed decoration is listed. The point overload records only after decoration succeeds, so a block with failed decoration is in the drawing and absent from Drawn. The multipoint overload behaves like the point one. A caller wanting to tidy up from Drawn therefore cannot do it reliably: for two of the three leaf cases the id it needs was never handed over.

Take a curve of three segments, with Drawn empty at the start and decoration failing on the third. Under the present lines the first two polylines are added, recorded and decorated. The third is added and recorded, then its decoration fails and the status comes back. The result is an error status, three polylines in the drawing and three ids in Drawn, one of them belonging to an undecorated line.

With the new lines the same curve takes its mark at 0. The third polyline takes its own mark at 2, is recorded, fails to decorate, and is erased and dropped, leaving two ids. The status reaches the curve loop, which discards everything from position 0 on. The caller receives the same error status, but there are no polylines from this curve and Drawn is empty again.

The point case is shorter. Today, with Drawn empty, a block whose insertion succeeds and whose decoration fails leaves one block in the drawing and zero ids in Drawn. With the change the id is recorded at position 0 straight after insertion, and the failed decoration erases the block and removes the id. Drawn still ends with zero entries, but now that matches what is in the drawing.

The remedy rests on one small private method, DiscardSince, which takes a position in Drawn and the failing status. It copies the ids from that position onward, erases each entity through Tr, removes it from Drawn, and returns the status it was given. Returning the status keeps each call site to a single return expression, and it makes it hard to lose or replace the error on the way out. The ids are copied first because Drawn shrinks during the loop.

I prefer a position over clearing Drawn entirely. A drawer may well have recorded something before the failing overload is called, and a derived drawer that combines several geometries probably does. Suppose Drawn already holds four ids and a two-part multi-surface fails on its second polygon: the mark is 4, so only the ids from position 4 on are touched. The four earlier entities are not this overload's business.

Aborting the transaction is the obvious alternative, and I reject it. Tr is handed to the drawer from outside, so it probably covers other features too, and aborting it would throw away work that succeeded. A nested transaction around each geometry would be cleaner in theory, but Tr is passed by reference to the decorator and handed to BlockInserter and ZWDrawer.AddPolyline, so it would have to be swapped and restored around all of them. Erasing exactly the recorded ids stays inside the transaction the drawer already has.

Another option is to roll back once, at the outermost entry, and leave the overloads alone. That would be shorter, but the typed overloads are public and virtual, and SUPP_drawer and SUEx_Latarnia_drawer both derive from this class. Anything calling a typed overload directly would skip the cleanup. Putting the guarantee in each overload that adds an entity or loops over parts makes it hold whichever one is called. The nesting is harmless: an inner failure has already removed its own ids by the time the outer loop discards the rest, so nothing is erased twice.

For that to work, recording has to come before decoration everywhere. In the point and multipoint overloads I therefore move Drawn.Add ahead of format.Decorate, which is the order the polyline overload already has. On success this makes no difference to the result, since the same id ends up in Drawn. The only thing to confirm is that no decorator reads Drawn and expects the current entity to be missing, which seems unlikely.

There are limits I accept. If the inserter, the polyline helper or the multipoint sketch itself returns a failure, nothing has been recorded for that entity, so there is nothing for this class to erase, and tidying up inside those helpers remains their own job. If a decorator creates separate entities without recording them, those would survive too, and that still has to be checked. Attribute references owned by a block go with the block when it is erased. Exceptions are not caught either: they travel up as they do now, and whoever owns the transaction decides.

The technique also leans on Drawn keeping its ids in the order they were added, since the mark is a count and the discard skips that many entries. An ordinary id collection or list does that, and Drawn is very probably one of those, but it deserves a glance. Overrides in derived drawers should likewise record what they add, otherwise the enclosing loop has no way to find it. Opening the entities for write should be unproblematic, because they have only just been created in this same session of work.

Several comments become false and have to follow. The curve comment promises that earlier segments stay drawn, the point comment says a failed decoration leaves the block out of Drawn, and the polyline comment says the line remains listed even if decoration fails. The class summary and the multi-surface summary need the all-or-nothing rule too, because that is what an author of a new derived drawer will read first. I also give the multi-curve overload a summary, as it has none.

Tests should pin the outcome rather than the mechanism. A formatter that fails on the third call, used with a three-segment curve, should give back that same status, no new entities in the current space and an unchanged Drawn. The same check belongs to a point, a multipoint, a multi-curve whose second curve fails and a multi-surface whose second polygon fails. One case should start with ids already in Drawn and show that they and their entities survive. A fully successful multi-part geometry should still record one id per part, in drawing order.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base drawer that turns one feature's geometry into CAD entities and reports the first non-OK
-    /// status, stopping at it.
+    /// status, stopping at it. A geometry is drawn whole or not at all: whatever a failing overload
+    /// has already recorded in Drawn is erased from the drawing and taken out of Drawn again.
     /// </summary>
     internal abstract class GES_drawer : FeatureDrawer
     {
@@ -102,14 +103,16 @@
             var ret = inserter.Insert();
             if (ret != ErrorStatus.OK) return ret;
 
+            // The id is recorded as soon as the block is in the database, so that a failed
+            // decoration can take the block out again.
+            int mark = Drawn.Count;
+            Drawn.Add(point.Id);
+
             // Decoration runs only after insertion, because attributes are added to an entity
             // already in the database.
             ret = format.Decorate(point, ref Tr);
-            if (ret != ErrorStatus.OK) return ret;
-
-            // The id is recorded only on full success; a failed decoration leaves the inserted
-            // block out of Drawn.
-            Drawn.Add(point.Id);
+            if (ret != ErrorStatus.OK) return DiscardSince(mark, ret);
+
             return ErrorStatus.OK;
         }
         public virtual ErrorStatus Draw(global::BDOT500.DataModel.Geometry.Polygon polygon)
@@ -128,12 +131,13 @@
         public virtual ErrorStatus Draw(Curve curve)
         {
             ErrorStatus ret;
-            // Each segment becomes its own polyline; the first failing segment stops the rest, so
-            // earlier ones stay drawn.
+            int mark = Drawn.Count;
+            // Each segment becomes its own polyline; the first failing segment stops the rest and
+            // the earlier ones are erased, so no fragment of the curve stays in the drawing.
             foreach (NetTopologySuite.Geometries.LineString segment in curve.Segments)
             {
                 ret = Draw(Coordinates(segment));
-                if (ret != ErrorStatus.OK) return ret;
+                if (ret != ErrorStatus.OK) return DiscardSince(mark, ret);
             }
             return ErrorStatus.OK;
         }
@@ -148,26 +152,34 @@
             if (ret != ErrorStatus.OK) return ret;
             return ErrorStatus.OK;
         }
+        /// <summary>
+        /// Draws each curve in turn; the first failing one stops the rest and the curves drawn
+        /// before it are erased.
+        /// </summary>
         public virtual ErrorStatus Draw(MultiCurve multicurve)
         {
             ErrorStatus ret;
+            int mark = Drawn.Count;
             foreach (Curve curve in multicurve.Curves)
             {
                 ret = Draw(curve);
-                if (ret != ErrorStatus.OK) return ret;
-            }
-            return ErrorStatus.OK;
-        }
-        /// <summary>
-        /// Draws each surface as its own polygon; the first failing one stops the rest.
+                // The failing curve has cleaned up after itself; this removes its predecessors.
+                if (ret != ErrorStatus.OK) return DiscardSince(mark, ret);
+            }
+            return ErrorStatus.OK;
+        }
+        /// <summary>
+        /// Draws each surface as its own polygon; the first failing one stops the rest and the
+        /// polygons drawn before it are erased.
         /// </summary>
         public virtual ErrorStatus Draw(MultiSurface multisurface)
         {
             ErrorStatus ret;
+            int mark = Drawn.Count;
             foreach (Polygon polygon in multisurface.Surfaces)
             {
                 ret = Draw(polygon);
-                if (ret != ErrorStatus.OK) return ret;
+                if (ret != ErrorStatus.OK) return DiscardSince(mark, ret);
             }
             return ErrorStatus.OK;
         }
@@ -177,11 +189,12 @@
             ErrorStatus ret = ZWDrawer.AddPolyline(coordinates, Tr, out entity);
             if (ret != ErrorStatus.OK) return ret;
 
-            // Unlike the point overload, the polyline is recorded before decorating, so it stays
-            // in Drawn even if decoration fails.
+            // As in the point overload, the polyline is recorded before decorating, so that a
+            // failed decoration can take it out of the drawing again.
+            int mark = Drawn.Count;
             Drawn.Add(entity.Id);
             ret = format.Decorate(entity, ref Tr);
-            if (ret != ErrorStatus.OK) return ret;
+            if (ret != ErrorStatus.OK) return DiscardSince(mark, ret);
 
             return ErrorStatus.OK;
         }
@@ -192,11 +205,32 @@
             var ret = _multipointsketch.Draw();
             if (ret != ErrorStatus.OK) return ret;
 
+            // Recorded before decorating, so that a failed decoration can erase the sketch.
+            int mark = Drawn.Count;
+            Drawn.Add(_multipointsketch.entity.ObjectId);
             ret = format.Decorate(_multipointsketch.entity, ref Tr);
-            if (ret != ErrorStatus.OK) return ret;
-
-            Drawn.Add(_multipointsketch.entity.ObjectId);
-            return ErrorStatus.OK;
+            if (ret != ErrorStatus.OK) return DiscardSince(mark, ret);
+
+            return ErrorStatus.OK;
+        }
+        /// <summary>
+        /// Erases every entity recorded in Drawn from position <paramref name="mark"/> on and takes
+        /// it out of Drawn. Entities recorded earlier are left alone.
+        /// </summary>
+        /// <param name="mark">Drawn.Count from before the failing geometry was started</param>
+        /// <param name="status">the failure being reported</param>
+        /// <returns><paramref name="status"/>, unchanged</returns>
+        private ErrorStatus DiscardSince(int mark, ErrorStatus status)
+        {
+            // The ids are copied first, because Drawn shrinks inside the loop.
+            var ids = Drawn.Cast<ObjectId>().Skip(mark).ToList();
+            foreach (ObjectId id in ids)
+            {
+                // Only these entities are erased; aborting Tr would also undo other features.
+                Tr.GetObject(id, OpenMode.ForWrite).Erase();
+                Drawn.Remove(id);
+            }
+            return status;
         }
         /// <summary>
         /// implementacja na wypadek GM_Point obiektów <see cref="FeatureBase.geometria"/>
